While a shape is being drawn, the status text gives only the length of the segment under the mouse. The total length or perimeter appears only once the shape is finished, so drawing to a target size means guesswork. From the second defined vertex on, also report the length of the outline as it currently stands, using the existing labels.

The rule for which vertices are joined is also spelled out separately in the status text, the angle list and the angle snapping. Rewrite these to share one definition. The finished text, angles and snapping must stay as they are.

StatusInformation has two unrelated halves. When ongoing is true, it returns the distance between Vertices[m_DefinedVertices - 1] and Vertices[m_DefinedVertices] under the Info_Length label. When ongoing is false, it adds up every segment and labels the sum Info_Perimeter or Info_TotalLength. The second figure is the one a person drawing to size wants, and it is withheld until nothing can be adjusted by moving the mouse.

The data for the larger figure is already there while drawing. The header comment says that CreatePath builds the path from Vertices and Closed(), so the outline on screen is made of the whole vertex list, including the vertex that follows the mouse. Summing the same list with the same closing rule therefore gives the length of what the user is looking at. No extra state is needed.

The simplest approach would be to copy the summing loop into the ongoing branch. I reject that because the loop is already one of several statements of the same rule. The total walks to Vertices.Count - 2 and then adds a closing side. GetRelevantAngles sizes its array with Vertices.Count - (Closed() ? 1 : 2) + 1 and wraps with a modulus. DoGrabAngleSnap works out the previous and next index by hand. One more copy would be one more place to get the closing side wrong.

So I put the rule in one group of private members. SegmentCount says how many segments there are, NextVertex and PreviousVertex do the wrapping, GetSegment builds one OutlineSegment, and Segments yields them in order. An OutlineSegment knows its Length and Angle, which come from the same Geometry calls as today. The status text and the angle list then consume segments instead of index arithmetic.

I keep all of it private. PolyLine, Triangle and RectangleShape derive from this class, and a protected member would become a name they could depend on or clash with. Nothing in this need calls for subclasses to see segments, and widening access later is easy.

The finished text has to stay identical, so the order of addition matters as well as the set of segments. The present loop adds 0 to 1, 1 to 2 and so on, and then the side from the last vertex to the first. Segments yields exactly that order, with the closing side last because its index is Vertices.Count - 1. The float sum therefore accumulates the same way, and no rounding difference can appear.

Take an open line with two defined vertices at (0,0) and (10,0) and the mouse at (10,5). Today the ongoing text measures only from (10,0) to (10,5), so it reports a length of 5. With the change it reports that same 5, followed by a total length of 15. If the line is finished there, both the present code and the new code report a total of 15, so the last figure seen while drawing agrees with the finished one.

For a closed example, take a triangle with a baseline from (0,0) to (3,0) and the third vertex at (3,4). The ongoing text today gives only 4. The new text gives 4 and then a perimeter of 12, because the closing side of 5 is counted. Triangle marks itself unacceptable when its three vertices form a line, but a perimeter is still a sensible number at that moment, so I do not tie the text to m_Acceptable.

Shapes that use a baseline need some thought, because more than one vertex may still be undefined. The existing length covers only the segment that leaves the last defined vertex, and I leave that meaning alone. The outline figure covers the whole list, which is right as long as Float places all the remaining vertices. That is probably true of every such shape, but any subclass with a Float of its own is worth checking.

With a single defined vertex, the second figure adds nothing. An open line with two vertices would show the same number twice, and a closed one would count the single segment out and back. I therefore return just the segment length when m_DefinedVertices is below 2. The earlier guard that returns an empty string when m_DefinedVertices reaches Vertices.Count stays ahead of this, so the segment lookup never wraps by accident.

The two figures need a separator. A comma is easily misread next to a number formatted with a decimal comma, so I use a semicolon and a space. The labels are the three keys the method already asks Strings for, which means no new text to translate. A subclass that overrides StatusInformation without calling the base keeps its own wording, which is acceptable.

For the angle list, SegmentCount gives Vertices.Count when closed and one fewer when open, which is what the present size expression reduces to. Four vertices still make 3 angles open and 4 closed, and each angle is stored at its segment's Index. The limit that returns null above 8 vertices is a separate decision, and I do not touch it.

In DoGrabAngleSnap, the two branches for the ends of an open shape differ only in which vertex they snap against. SoleNeighbour returns that vertex, or -1 when there is a segment on both sides. On an open shape with 3 vertices, index 0 and index 2 both give neighbour 1, as now, while index 1 uses vertices 0 and 2. On a closed one, index 0 gives -1 and uses vertices 2 and 1, again as now. One difference exists at the extreme: the finished text of a closed shape with an empty vertex list would index -1 today and would report zero afterwards. I do not expect that state to arise.

Tests should pin the ongoing text at one and at two defined vertices, for an open and a closed shape, and check that its outline part equals the finished text for the same vertices. They should also compare the angle arrays for 4 vertices in both forms, including the closing angle, and the null result at 9 vertices. For snapping, the cases that matter are both ends and the middle of an open shape, and the first and last index of a closed one.

@@ -5,6 +5,8 @@
  * m_Acceptable allows completion. Cancel steps back one vertex, and Complete and
  * CompleteRetrospective finish the shape once the vertex list has its fixed length. Every change
  * to Vertices discards the cached path, so that CreatePath rebuilds it from Vertices and Closed().
+ * The same two decide which vertices are joined by a segment. The members under "Segments" hold
+ * that rule for the status text, the list of angles and the angle snapping of a grabbed vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -127,24 +129,20 @@
 
                 // Measures from the last defined vertex to the undefined one that follows it,
                 // which needs m_DefinedVertices of at least 1.
-                return Strings.Item("Info_Length") + ": " +
-                    Measures.FormatLength(Geometry.DistanceBetween(Vertices[m_DefinedVertices - 1], Vertices[m_DefinedVertices]));
+                string current = LengthInformation(Strings.Item("Info_Length"),
+                    GetSegment(m_DefinedVertices - 1).Length);
+
+                // With one defined vertex this segment is all there is, so a total would only
+                // repeat it.
+                if (m_DefinedVertices < 2)
+                    return current;
+
+                // A semicolon, because a comma could be taken for part of the number before it.
+                return current + "; " + OutlineInformation();
             }
             else
             {   // Total length over all vertices
-                float total = 0;
-                // Adds up the consecutive segments. For a 10-unit square, the open total is 30,
-                // and closing adds the last-to-first side to give a perimeter of 40.
-                for (int i = 0; i <= Vertices.Count - 2; i++)
-                    total += Geometry.DistanceBetween(Vertices[i], Vertices[i + 1]);
-
-                if (Closed())
-                    total += Geometry.DistanceBetween(Vertices[Vertices.Count - 1], Vertices[0]);
-
-                if (Closed())
-                    return Strings.Item("Info_Perimeter") + ": " + Measures.FormatLength(total);
-                else
-                    return Strings.Item("Info_TotalLength") + ": " + Measures.FormatLength(total);
+                return OutlineInformation();
             }
         }
 
@@ -187,10 +185,10 @@
                 return null;
 
             // Gives one angle per segment, so 4 vertices make 3 angles when open, and 4 when
-            // closed with the last wrapping back to vertex 0.
-            float[] result = new float[Vertices.Count - (Closed() ? 1 : 2) + 1];
-            for (int i = 0; i <= result.Length - 1; i++)
-                result[i] = Geometry.VectorAngle(Vertices[i], Vertices[(i + 1) % Vertices.Count]);
+            // closed with the last being that of the closing side.
+            float[] result = new float[SegmentCount()];
+            foreach (OutlineSegment segment in Segments())
+                result[segment.Index] = segment.Angle;
 
             return result;
         }
@@ -201,26 +199,117 @@
             {   // We need to look at the lines either side of this vertex
                 // An end of an open shape has only one neighbouring segment, so it snaps against
                 // that neighbour alone.
-                if (!Closed() && move.ShapeIndex <= 0)
-                {   // First vertex is on baseline of MultiLine.
-                    move.Current.Snapped = Geometry.AngleSnapPoint(move.Current.Exact, Vertices[1]);
-                }
-                else if (!Closed() && move.ShapeIndex >= Vertices.Count - 1)
-                {   // Other end of linear shape
-                    move.Current.Snapped = Geometry.AngleSnapPoint(move.Current.Exact, Vertices[Vertices.Count - 2]);
+                int neighbour = SoleNeighbour(move.ShapeIndex);
+                if (neighbour >= 0)
+                {   // Either end of linear shape
+                    move.Current.Snapped = Geometry.AngleSnapPoint(move.Current.Exact, Vertices[neighbour]);
                 }
                 else
                 {   // General case
-                    // Index 0 wraps to the last vertex and the last wraps to 0, which only happens
-                    // for closed shapes at this point.
-                    int index0 = (move.ShapeIndex > 0 ? move.ShapeIndex - 1 : Vertices.Count - 1);
-                    int index2 = (move.ShapeIndex + 1) % Vertices.Count;
+                    // The neighbours wrap around the ends of the list only for closed shapes at
+                    // this point.
                     move.Current.Snapped = Geometry.AngleSnapFromTwoPoints(
-                        move.Current.Exact, Vertices[index0], Vertices[index2], false);
+                        move.Current.Exact,
+                        Vertices[PreviousVertex(move.ShapeIndex)],
+                        Vertices[NextVertex(move.ShapeIndex)],
+                        false);
                 }
             }
             else
                 base.DoGrabAngleSnap(move);
+        }
+
+        // Segments ------------------------------
+        // Which vertices are joined, and in what order, is decided only here.
+
+        private struct OutlineSegment
+        {
+            // One straight line of the outline, running from a vertex to the one after it.
+            public readonly int Index;              // Index of the vertex at Start
+            public readonly PointF Start;
+            public readonly PointF End;
+
+            public OutlineSegment(int index, PointF start, PointF end)
+            {
+                Index = index;
+                Start = start;
+                End = end;
+            }
+
+            public float Length
+            {
+                get { return Geometry.DistanceBetween(Start, End); }
+            }
+
+            public float Angle
+            {
+                get { return Geometry.VectorAngle(Start, End); }
+            }
+        }
+
+        private int SegmentCount()
+        {   // A closed shape has one segment per vertex, the last returning to vertex 0.
+            // An open shape lacks that closing side.
+            return Closed() ? Vertices.Count : Vertices.Count - 1;
+        }
+
+        private int NextVertex(int index)
+        {   // The last vertex wraps to 0
+            return (index + 1) % Vertices.Count;
+        }
+
+        private int PreviousVertex(int index)
+        {   // Vertex 0 wraps to the last
+            return index > 0 ? index - 1 : Vertices.Count - 1;
+        }
+
+        private int SoleNeighbour(int index)
+        {   // Index of the only vertex joined to an end of an open shape,
+            // or -1 if the given vertex has a segment on both sides.
+            if (Closed())
+                return -1;
+
+            if (index <= 0)
+                return 1;
+
+            if (index >= Vertices.Count - 1)
+                return Vertices.Count - 2;
+
+            return -1;
+        }
+
+        private OutlineSegment GetSegment(int index)
+        {
+            return new OutlineSegment(index, Vertices[index], Vertices[NextVertex(index)]);
+        }
+
+        private IEnumerable<OutlineSegment> Segments()
+        {   // In vertex order, so the closing side of a closed shape comes last
+            int count = SegmentCount();
+            for (int i = 0; i < count; i++)
+                yield return GetSegment(i);
+        }
+
+        private float OutlineLength()
+        {   // For a 10-unit square, the open total is 30, and closing adds the last-to-first
+            // side to give a perimeter of 40.
+            float total = 0;
+            foreach (OutlineSegment segment in Segments())
+                total += segment.Length;
+
+            return total;
+        }
+
+        private string OutlineInformation()
+        {   // Covers every vertex in the list, including any which are still following the mouse
+            return LengthInformation(
+                Closed() ? Strings.Item("Info_Perimeter") : Strings.Item("Info_TotalLength"),
+                OutlineLength());
+        }
+
+        private static string LengthInformation(string label, float length)
+        {
+            return label + ": " + Measures.FormatLength(length);
         }
 
         // Base class overrides
